Once the player core has opened a file through the encrypted, FFmpeg, custom or VLC source, an application has no way to ask which outputs that source offers. The core only remembers the filter that carries video and audio onward, so a program cannot show the right track controls or notice that a custom source exposes no audio. Please make the video and audio outputs of the opened source readable from the player core, with an identifier and the kind of each. The answer must never describe an earlier source, and opening must succeed or fail as it does today.

Each of the four ways of opening a source ends by pointing `videoOutputFilter` and `audioOutputFilter` at a filter, and that is essentially all that survives. The filter is a whole object with several pins, and nothing in those closing lines says how many of them carry video, how many carry audio, or what they are called. An application holding the core sees that opening worked and must guess the rest.

The gap shows most with a custom source. The closing lines of `AddCustomSource` assign the same `mainSourceFilter` to both outputs without looking at it. If that filter has a video pin and no audio pin, `audioOutputFilter` is still set, and the missing audio is not noticed at that point. The FFmpeg path does the same and additionally takes `streamSelector`, which the cast leaves null when the filter does not offer that interface, so it cannot serve as a general answer.

I want one read-only list on the core, `Source_Outputs`, with one entry per output pin that offers video or audio. Each entry carries the pin's identifier and two flags, `HasVideo` and `HasAudio`. I prefer flags to a single kind because a pin may advertise more than one major type, and choosing a winner would hide that. Pins that offer neither are left out, since the request is about video and audio.

Two plain counters would be smaller, but they only answer how many. A program that labels tracks or wants to reach a particular pin needs something to identify it by. `QueryId` gives the string that DirectShow's `FindPin` accepts, so it is useful beyond display. `QueryPinInfo` would give a name, but it also hands back a reference to the owning filter that has to be released, and I do not want this bookkeeping to touch the filter's lifetime.

The walk uses `VFPinList` and `PinHelper.PinHaveThisType`, and the decryptor path already disposes a pin list of that kind just before the spot where I hook in. I add a direction check, because a decryptor has an input pin as well as outputs and an input does not belong in a list of what the source offers. I leave that path's own pin handling alone and make a second, independent walk, so nothing derived from the first one can shift.

Which filter to walk matters. For FFmpeg, custom and VLC it is `mainSourceFilter`. For the encrypted path it is `videoOutputFilter`, the decryptor, because that filter serves as both outputs and its pins are the ones later code takes video and audio from. The pins of the file reader in front of it would say nothing useful to an application.

When to walk matters too. In the VLC method I do it right before the search for a free video pin, which precedes the optional converter. At that point the list reflects the source itself, before the converter takes a pin. In the FFmpeg method I do it after the 200 ms sleep, since that pause probably exists to let the filter settle, and a walk before it might miss a pin that appears late.

The hard requirement is that the answer never describes an earlier source. The simplest approach, clearing the list at the start of all four methods, is not enough, because these are not the only places that replace the source: the core's Blu-ray and DirectShow file code also assigns `mainSourceFilter` directly. After an FFmpeg file followed by a file opened that way, a list that was merely cleared here would still show the FFmpeg pins.

So the list remembers the source filter it was taken for, in `sourceOutputsOwner`, and the property returns it only while that is still the same object as `mainSourceFilter`. Any code that puts another filter there, or null, makes the property empty without having to know about it. Source kinds that do not fill the list therefore report nothing, which is honest, and the documentation comment says so.

One case slips past that comparison. `AddCustomSource` can stop on an empty CLSID, or throw on a malformed one, before a new filter is assigned, and if the previous filter is still in place its list would still match. I clear `sourceOutputs` at the top of that method to cover both. The owner field does keep a managed reference to the old wrapper until the next successful listing. That is harmless if teardown releases the filter explicitly, which it probably does, but it is worth checking.

Take a custom filter with output pins whose identifiers are "Video", "Audio 1" and "Audio 2". Under the present lines the method returns true with both outputs set to that filter, and the application learns nothing more. Under the new lines it still returns true with the same two assignments, and `Source_Outputs` holds three entries: "Video" with `HasVideo` true, then the other two with `HasAudio` true. If the next attempt has an empty CLSID, the property is empty afterwards instead of repeating those three.

Opening must not become more fragile because of this. Custom filters can behave oddly when asked for pins or media types, so the whole walk sits in a try block that logs at debug level and carries on. The list is stored only after a complete walk, and the owner after the list, so an exception halfway leaves the old owner in place, which no longer matches, and the property reads as empty. A pin that refuses `QueryId` is still listed, with an empty identifier, because its kind is still worth knowing.

A reader on another thread gets either an empty list or a complete one, since the collection is built privately and then published as a read-only wrapper. While a new source is being opened the owner does not match yet, so the property is empty until the walk finishes. The WinForms control wraps a core of its own, and whether it should forward the property is a separate decision; no existing member changes its name or signature.

A test should open a custom source built with one video and two audio outputs and check the count, identifiers and flags. It should then assign a different source filter and expect an empty list, and try an empty CLSID after a good open and expect the same. A decryptor-like filter with an input pin should show that inputs are never listed, and a filter whose pin query throws should still open successfully with nothing reported. For VLC, the video pin must appear even when the converter ends up connected to it.

@@ -10,6 +10,7 @@
 namespace VisioForge.Controls.MediaPlayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -36,6 +37,111 @@
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
         /// <summary>
+        /// Describes one output pin of an opened source that offers video or audio.
+        /// </summary>
+        public sealed class SourceOutputInfo
+        {
+            internal SourceOutputInfo(string id, bool hasVideo, bool hasAudio)
+            {
+                Id = id;
+                HasVideo = hasVideo;
+                HasAudio = hasAudio;
+            }
+
+            /// <summary>
+            /// Gets the DirectShow pin identifier, or an empty string if the pin did not report one.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the pin offers a video media type.
+            /// </summary>
+            public bool HasVideo { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the pin offers an audio media type.
+            /// </summary>
+            public bool HasAudio { get; }
+        }
+
+        private static readonly IReadOnlyList<SourceOutputInfo> NoSourceOutputs = new SourceOutputInfo[0];
+
+        private IReadOnlyList<SourceOutputInfo> sourceOutputs = NoSourceOutputs;
+
+        // The source filter that sourceOutputs was taken for; only compared, never called.
+        private object sourceOutputsOwner;
+
+        /// <summary>
+        /// Gets the video and audio outputs of the current source, in pin order. Filled by the
+        /// encrypted, FFmpeg, custom and VLC sources; empty for other source kinds, while a source
+        /// is being opened, and when the outputs could not be read.
+        /// </summary>
+        public IReadOnlyList<SourceOutputInfo> Source_Outputs
+        {
+            get
+            {
+                // Other code replaces mainSourceFilter too, so a list taken for another filter is
+                // out of date and is not returned.
+                return ReferenceEquals(sourceOutputsOwner, mainSourceFilter) ? sourceOutputs : NoSourceOutputs;
+            }
+        }
+
+        /// <summary>
+        /// Lists the video and audio output pins of the filter as the outputs of the current
+        /// source. The filter is the source itself, or the decryptor that stands behind it.
+        /// </summary>
+        private void ListSourceOutputs(IBaseFilter filter)
+        {
+            // The list is informational, so a filter that fails here must not fail the opening.
+            try
+            {
+                List<SourceOutputInfo> outputs = new List<SourceOutputInfo>();
+
+                VFPinList pins = new VFPinList(filter);
+                try
+                {
+                    for (int i = 0; i < pins.Count(); i++)
+                    {
+                        IPin pin = pins[i];
+
+                        PinDirection direction;
+                        if (pin.QueryDirection(out direction) != 0 || direction != PinDirection.Output)
+                        {
+                            continue;
+                        }
+
+                        bool hasVideo = PinHelper.PinHaveThisType(pin, MediaType.Video);
+                        bool hasAudio = PinHelper.PinHaveThisType(pin, MediaType.Audio);
+                        if (!hasVideo && !hasAudio)
+                        {
+                            continue;
+                        }
+
+                        string id;
+                        if (pin.QueryId(out id) != 0 || id == null)
+                        {
+                            id = string.Empty;
+                        }
+
+                        outputs.Add(new SourceOutputInfo(id, hasVideo, hasAudio));
+                    }
+                }
+                finally
+                {
+                    pins.Dispose();
+                }
+
+                // The owner is set last, so the list is never returned before it is complete.
+                sourceOutputs = outputs.AsReadOnly();
+                sourceOutputsOwner = mainSourceFilter;
+            }
+            catch (Exception ex)
+            {
+                Logger?.Debug(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Opens the encrypted file with a generic async file reader and connects it to a
         /// decryptor, trying v8 before v9. Returns true once a decryptor is in the graph, with its
         /// audio pins counted in totalAudioStreams.
@@ -158,6 +264,9 @@
             SourcePins.Dispose();
             SourcePins = null;
 
+            // The decryptor's pins are listed, not those of the file reader in front of it.
+            ListSourceOutputs(videoOutputFilter);
+
             // The same decryptor serves as both outputs, so later code takes video and audio from
             // its pins.
             audioOutputFilter = videoOutputFilter;
@@ -239,11 +348,18 @@
             // Blocks the calling thread for 200 ms before reporting success.
             Thread.Sleep(200);
 
+            // Listed after the pause, so that pins which appear during it are included.
+            ListSourceOutputs(mainSourceFilter);
+
             return true;
         }
 
         private bool AddCustomSource()
         {
+            // An empty or malformed CLSID ends the method before mainSourceFilter is replaced, so
+            // the outputs of the previous source are dropped here.
+            sourceOutputs = NoSourceOutputs;
+
             // The CLSID text is parsed with new Guid below, which throws on malformed text; that
             // exception is not caught here.
             if (string.IsNullOrEmpty(Source_Custom_CLSID))
@@ -286,6 +402,8 @@
                 return false;
             }
 
+            ListSourceOutputs(mainSourceFilter);
+
             // The custom filter feeds both outputs directly, with no converter or decryptor in
             // between.
             videoOutputFilter = mainSourceFilter;
@@ -350,6 +468,9 @@
 
             videoOutputFilter = mainSourceFilter;
             audioOutputFilter = mainSourceFilter;
+
+            // Listed before the converter is connected, while the source pins are still untouched.
+            ListSourceOutputs(mainSourceFilter);
 
             // A free video output pin decides whether a YUV-to-RGB converter is added after the
             // source.
